The performance diagnostics list only the busiest sources: five on the two index lines, three on the secondary source line. Nothing on those lines says that the list was cut or how much fell off the end, so a reader cannot tell a load concentrated in a few elements from one spread thinly over hundreds. Each line with a topSources list should also state how many sources were left out and how much they add up to, with zeros when nothing was. Existing fields should keep their text and order, and a disabled logger should still cost nothing.

The two index writers each end their line with topSources, filled by DescribeSources(entries, 5). The secondary writer does the same with its own query, cut by Take(3). All three put a total in front of the list, so a reader sees the whole and the head of the ranking. What no line admits is that the list may have been cut. Five groups in the brackets look the same whether the index holds five groups or five hundred.

That matters because the shape of the load is what these lines are for. If a handful of elements own nearly all entries, the next step is to look at those elements. If the entries are spread over a long tail of small groups, looking at the top five is a waste of time and the question is about the index as a whole. The present output makes the reader add up the listed counts and subtract them from entries to guess which case applies.

Take an index with nine groups whose counts are 3, 3, 2, 2, 2, 1, 1, 1 and 1. Today the line says entries=16 and lists the first five groups, which sum to 12. The reader can work out that four entries are missing, but not whether they belong to four groups or to two groups of two. With the new fields the same line ends in omittedSources=4 omittedEntries=4, and the question is settled without arithmetic.

For the index lines I want one helper that both writers call, next to DescribeSources and with the same two parameters. It groups by element id and kind, the grouping the header comment already ascribes to the list, orders the counts from largest to smallest, skips as many as the list shows, and reports how many groups remain and what they sum to. I name it DescribeOmittedSources so the pairing is obvious.

The obvious alternative is to have DescribeSources append the remainder to its own result. I decide against it. That method is internal, so a test may well pin its exact text, and its result sits inside the square brackets, where a trailing remainder would look like one more source. Leaving it alone and placing the totals after the closing bracket keeps every existing field as it is. A tool that reads the line by field name is unaffected; one that insists on the closing bracket being the last character would notice, and that is inherent in the request.

The price of a separate helper is that the entries are grouped twice. I accept that. The work happens only when diagnostics are on, since each writer returns before any counting when the logger is disabled, and I add nothing ahead of that check. Sharing the grouped result would mean reshaping DescribeSources around an intermediate type, which is more disturbance than a diagnostic line deserves.

Ties need a moment of thought, because the list and the remainder have to describe complementary halves. The list probably resolves equal counts by some secondary order, while my helper sorts by count alone. That is still correct. If several groups tie across the cut, it does not matter which of them is listed, because each one left behind contributes the same count. The number of omitted groups and their sum come out the same either way, and I put that in a comment so nobody adds tie-breakers there for safety.

The secondary line needs a little more. Its sources are ranked by original polygon count, but each listed source also reports rings and vertices, and those need not follow the same order. A source with few polygons can still carry a large union outline and be missing from the top three. So there I total all the measures the listed sources show: omittedPolygons, omittedRings and omittedVertices, after omittedSources.

As an example, suppose a host has four sources with 6, 5, 4 and 2 original polygons, and the last one has a single union ring of 900 vertices. Today the line says sources=4, lists the first three, and the 900 vertices are only present inside the unionVertices total. With the change it ends in omittedSources=1 omittedPolygons=2 omittedRings=1 omittedVertices=900, which points straight at the source the ranking hides.

To do that I sort once into a list and take both halves from it: the first three for the text, the rest for the totals. The existing order, by polygon count and then by source element id, is kept, so the three listed sources are the ones listed now. The query that builds the text stays deferred until string.Join consumes it, so its comment remains true; the ranking underneath is now materialized and gets its own comment. The literal limits would each appear twice for every line that uses them, once for the cut and once for the remainder, and a mismatch would silently produce wrong totals. So 5 and 3 become two private constants with the same values.

When everything fits, the fields are still written, with zeros. An empty index gives omittedSources=0 omittedEntries=0, and a host with three or fewer sources gives four zeros. A line with a constant shape is easier to filter and compare across stages, and an explicit zero says the list is complete, which an absent field would leave in doubt. The writers keep their signatures, so the orchestrator's calls, such as WriteIndex("secondary", secondaryIndex) and WriteSecondarySources(group.HostElementId, model), need no attention. The header comment and the remark about what the unique entries feed should mention the new totals.

A test should pin the helper directly, since it returns a plain string. Three entries for one group, two for a second and one for a third, with a maximum of one, should give omittedSources=2 omittedEntries=3; a maximum of three should give zeros for both. A case with tied groups across the cut is worth having, and one that adds the omitted entries to the counts in the DescribeSources text and compares the sum with the number of entries would catch the two drifting apart. For the secondary line, the useful case is a fourth source with few polygons and many vertices.

@@ -3,7 +3,8 @@
  * and secondary forbidden-space sources. Each writer returns before doing any counting when the
  * logger is disabled, so these aggregates cost nothing in normal runs. Element counts treat
  * missing collections as zero, and both index writers use DescribeSources to list the busiest
- * (element, kind) groups in the index.
+ * (element, kind) groups in the index. Top-source lists are cut to a fixed length, so every line
+ * that carries one ends with totals for the sources that did not make the list.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Logging;
@@ -14,6 +15,12 @@
 
 internal static class PlacementGeometrySourceDiagnostics
 {
+    // Length of the topSources list on the GEOMETRY_INDEX and SPATIAL_INDEX lines.
+    private const int MaximumIndexSources = 5;
+
+    // Length of the topSources list on the SECONDARY_SOURCE_SUMMARY line.
+    private const int MaximumSecondarySources = 3;
+
     internal static void WriteGeometryAndIndex(
         string stage,
         IReadOnlyList<ElementPlacementGeometry> elements,
@@ -24,7 +31,7 @@
             return;
         }
 
-        // Unique entries feed both the entry count and the top-source ranking.
+        // Unique entries feed the entry count, the top-source ranking and the omitted totals.
         var entries = index.GetUniqueEntries();
         // Null collections on an element count as zero rather than failing the log line.
         var footprintPolygonCount = elements.Sum(
@@ -36,7 +43,8 @@
             $"entries={entries.Count} " +
             $"footprintPolygons={footprintPolygonCount} " +
             $"occupiedRings={occupiedRingCount} " +
-            $"topSources=[{DescribeSources(entries, 5)}]");
+            $"topSources=[{DescribeSources(entries, MaximumIndexSources)}] " +
+            $"{DescribeOmittedSources(entries, MaximumIndexSources)}");
         AutoTagPerformanceDiagnosticsLogger.Write(
             $"GEOMETRY_SUMMARY stage={stage} elements={elements.Count} " +
             $"footprintVertices={elements.Sum(element => element.FootprintPolygons?.Sum(polygon => polygon?.Length ?? 0) ?? 0)} " +
@@ -56,7 +64,8 @@
         var entries = index.GetUniqueEntries();
         AutoTagPerformanceDiagnosticsLogger.Write(
             $"SPATIAL_INDEX stage={stage} entries={entries.Count} " +
-            $"topSources=[{DescribeSources(entries, 5)}]");
+            $"topSources=[{DescribeSources(entries, MaximumIndexSources)}] " +
+            $"{DescribeOmittedSources(entries, MaximumIndexSources)}");
     }
 
     /// <summary>
@@ -86,6 +95,27 @@
                 .Select(source => $"{source.ElementId}/{source.Kind}:{source.Count}"));
     }
 
+    /// <summary>
+    /// Totals the (ElementId, Kind) groups that DescribeSources leaves out for the same entries
+    /// and maximumSources, as "omittedSources=N omittedEntries=M". Both totals are zero when every
+    /// group fits. For example, three entries for A/Line, two for B/Fill and one for C/Line with a
+    /// maximum of one group give "omittedSources=2 omittedEntries=3".
+    /// </summary>
+    internal static string DescribeOmittedSources(
+        IEnumerable<SpatialEntry> entries,
+        int maximumSources)
+    {
+        // Groups that tie at the cut have equal counts, so the totals need no tie-breakers.
+        var omittedCounts = entries
+            .GroupBy(entry => (entry.ElementId, entry.Kind))
+            .Select(group => group.Count())
+            .OrderByDescending(count => count)
+            .Skip(maximumSources)
+            .ToList();
+
+        return $"omittedSources={omittedCounts.Count} omittedEntries={omittedCounts.Sum()}";
+    }
+
     internal static void WriteSecondarySources(
         Galvoto.Compute.Elements.ElementKey hostElementId,
         SecondaryCenterSpaceModel model)
@@ -98,11 +128,19 @@
         // The top three sources are ranked by original polygon count, with ties broken by source
         // element id. Each one reports its polygon, union-ring and union-vertex counts.
         var sources = model.SourceForbiddenSpaces;
-        // This query is deferred and only runs inside the string.Join of the final message.
-        var topSources = sources
+        // The ranking is materialized because the listed and the omitted sources both read it.
+        var rankedSources = sources
             .OrderByDescending(source => source.OriginalPolygons.Count)
             .ThenBy(source => source.SourceElementId)
-            .Take(3)
+            .ToList();
+        // Sources past the cut are totalled by the same measures that the listed ones report. A
+        // source with few polygons can still carry a large union outline.
+        var omittedSources = rankedSources
+            .Skip(MaximumSecondarySources)
+            .ToList();
+        // This query is deferred and only runs inside the string.Join of the final message.
+        var topSources = rankedSources
+            .Take(MaximumSecondarySources)
             .Select(source =>
                 $"{source.SourceKey}:polygons={source.OriginalPolygons.Count}," +
                 $"rings={source.UnionRings.Count},vertices=" +
@@ -114,6 +152,10 @@
             $"originalPolygons={sources.Sum(source => source.OriginalPolygons.Count)} " +
             $"unionRings={sources.Sum(source => source.UnionRings.Count)} " +
             $"unionVertices={sources.Sum(source => source.UnionRings.Sum(ring => ring.Count))} " +
-            $"topSources=[{string.Join(";", topSources)}]");
+            $"topSources=[{string.Join(";", topSources)}] " +
+            $"omittedSources={omittedSources.Count} " +
+            $"omittedPolygons={omittedSources.Sum(source => source.OriginalPolygons.Count)} " +
+            $"omittedRings={omittedSources.Sum(source => source.UnionRings.Count)} " +
+            $"omittedVertices={omittedSources.Sum(source => source.UnionRings.Sum(ring => ring.Count))}");
     }
 }
